The video is always stretched to fill the whole client area of the main form, so a clip whose proportions differ from the form's comes out squashed or widened. Let the calling code ask for the picture to keep its own proportions, as large as fits and centred, when the video window is resized. Unless that is asked for, the video must fill the form as it does today.

ResizeVideoWindow takes the client rectangle of Gbl.MainForm and passes 0, 0, r.Right and r.Bottom to videoWin.SetWindowPosition. The size of the clip plays no part in that, so the picture takes whatever shape the form happens to have. With a 1920 by 1080 clip in an 800 by 600 client area, the window is placed at 0, 0 with size 800 by 600, and a 16:9 picture ends up drawn as 4:3. Only a form with the same proportions as the clip shows it undistorted.

I want this to be a choice, because a caller may rely on the video covering the form completely, and bands of form background around it would be an unwelcome surprise. A public bool that defaults to false fits beside OnVideoComplete, which is already a plain public field that the caller sets. A second resize method would be the other route, but then every place that reacts to a form resize would have to know which one to call. With a setting, those calls stay as they are. Setting the field does not move anything by itself, so its comment has to say that it takes effect at the next ResizeVideoWindow call.

The fitting goes into a small private helper that takes the client rectangle and returns the one to use. It asks basicVideo for the video size, tries the full width first, and falls back to the full height if the resulting height is too large. For the 1920 by 1080 clip in 800 by 600 that gives a height of 450 and a top of 75, so the window becomes 0, 75, 800, 450. For a 640 by 480 clip in 1000 by 400, the full width would need a height of 750, so the height is held at 400, the width becomes 533 and the left edge 233. Integer division can leave one band a pixel wider than the other, which is harmless. I multiply in long so that large sizes cannot overflow the product.

If basicVideo is null, the size query returns anything but zero, or a dimension is not positive, the helper hands back the full area. That is the present behaviour and it also avoids a division by zero. An empty client area yields an empty rectangle, the same as now. The size used is the clip's pixel size, so a clip stored with non-square pixels would still look slightly off; that is a limit I accept here.

The call now passes Left, Top, Width and Height instead of zeros and Right and Bottom. A client rectangle starts at 0, 0, so with the setting off the values are identical. A test should pin that down, along with the two examples above, a clip that matches the form exactly, and the fallback when the size query fails.

@@ -27,6 +27,13 @@
 		/// 播放过程结束后所执行的操作的回调。
 		/// </summary>
 		public Action OnVideoComplete;
+
+		/// <summary>
+		/// When true, the video keeps its own proportions and is centred in the form. When false,
+		/// it is stretched over the whole client area. A change takes effect at the next
+		/// ResizeVideoWindow call.
+		/// </summary>
+		public bool KeepAspectRatio = false;
 
 		private ClipType clipType;
 		private string clipFile;
@@ -95,7 +102,35 @@
 				return; // Not configured yet!
 
 			Rectangle r = Gbl.MainForm.ClientRectangle;
-			videoWin.SetWindowPosition(0, 0, r.Right, r.Bottom);
+			if (KeepAspectRatio)
+				r = FitVideo(r);
+			videoWin.SetWindowPosition(r.Left, r.Top, r.Width, r.Height);
+		}
+
+		/// <summary>
+		/// Returns the largest centred rectangle inside area that has the proportions of the video,
+		/// or area itself when the video size is unknown.
+		/// </summary>
+		private Rectangle FitVideo(Rectangle area)
+		{
+			if (basicVideo == null)
+				return area;
+
+			int width, height;
+			int hr = basicVideo.GetVideoSize(out width, out height);
+			if (hr != 0 || width <= 0 || height <= 0)
+				return area;
+
+			// Use the full width first, and the full height if that turns out too tall
+			int fitWidth = area.Width;
+			int fitHeight = (int)((long)area.Width * height / width);
+			if (fitHeight > area.Height) {
+				fitHeight = area.Height;
+				fitWidth = (int)((long)area.Height * width / height);
+			}
+
+			return new Rectangle(area.Left + (area.Width - fitWidth) / 2,
+				area.Top + (area.Height - fitHeight) / 2, fitWidth, fitHeight);
 		}
 
 		/// <summary>
